An add-cube item that the player is dragging can be left hanging in mid-screen. It only goes back to its resting place if the release is seen during normal play. If the touch ends while the stage is moving, or the stage finishes mid-drag, the item stays where it was, and the previews stay up until the finger lifts.

However a drag ends, the item should return to its place, with a short visible glide instead of a jump. A finished stage should end the drag at once and hide the drop previews and the creator frame. Placing cubes must work as before.

The drag has two endings today, and they do different things. The release branch of CarryCube puts the item back at (0, -0.63, 2). The block at the top of Update, which runs when no touch is down, clears isAddcube and createFrameCubeId and hides the frames, but never touches the item. The item therefore gets home only if CarryCube sees the release.

CarryCube does not always see it. Update calls it only for a single touch while stageState is play, and CarryCube returns straight away while stage.isMove is true. A finger lifted during stage movement skips the release branch, and the next Update then clears the flag as if all were well. The same probably happens when two fingers are down and lift together. The item stays where the finger left it until some later touch is released cleanly during play.

The end of a stage is worse. If the player is still holding the item when the state becomes win, lose or gameOver, MyTouch.IsTouch is still true, so the clearing block does not run and the preview frames stay on the finished stage. FixedUpdate returns early in those three states, so the creator frame that was switched on at pick-up is not hidden either. Nothing else in these paths brings the item back.

The cause is that ending a drag has no single owner. I want one method, EndDrag, that does the whole job: drop the flag, start the item on its way home, hide the creator frame, forget the previewed cube and hide the frames. Update calls it when no touch is down or when the stage is over. It can run on every idle frame, because the item and the creator frame are only handled when isAddcube was actually set.

That condition matters. Forcing the item home on every idle frame would be simpler, but it would overrule any other code that places the item, an intro animation for instance. Today an idle frame leaves the item alone, and I want to keep that. The release branch already sends the item home after any release, drag or not, so it keeps doing so.

For the return itself I prefer a glide to a jump. The release branch and the missed-release path both set isReturning, and Update moves the item with Vector3.MoveTowards until it arrives. A coroutine would also work, but it would need stopping when the item is caught again, and a flag checked in Update fits the way the class already keeps its drag state. The step comes after the CarryCube call, so a release starts moving the item in the same frame, and it sits outside the play check, so it still runs once the stage is over.

I use Time.unscaledDeltaTime for the step. A finished or paused stage may well set the time scale to zero, and with scaled time the item would then hang in mid-screen again, which is the very fault I am fixing. A long hitch gives a large step, but MoveTowards never overshoots, so the worst outcome is the jump we have now.

Take a touch at the right edge at mid height, where the item sits at x = 0.4, y = 0. If the finger lifts while the stage moves, the present code leaves the item at (0.4, 0), with isAddcube false and the frames hidden. With the new code the next Update without a touch calls EndDrag and the glide begins. At the same depth the distance home is about 0.75 units. At a returnSpeed of 6 and frames of 0.02 seconds each step covers 0.12 units, so the item arrives on the seventh step, after roughly 0.14 seconds. A clean release from the same spot takes the same path, where today it jumps home in one frame.

Now take a stage that is won while the finger is still down over a waiting cube. At present isAddcube stays true, the frames stay visible and the creator frame stays on, all until the touch goes away, and the creator frame is not hidden by FixedUpdate even then. With the new code the first Update after the state changes clears all of it. If play somehow resumes under the same finger, the move branch finds isAddcube false and ignores the touch until a new pick-up.

The stage-over test now has two users, so IsStageOver holds the three states and FixedUpdate uses it in place of its two separate checks. The set is the same, so FixedUpdate returns in the same cases. I name the three finished states and do not test for anything other than play, because another state might exist in which a drag should survive, and Update merely suspends the drag there today. Stage movement likewise still suspends a drag that is being held and does not cancel it.

A glide means the item can be caught on the way. Pick-up therefore clears isReturning, or the glide would pull against the finger on every frame. While the touch is over a cube the item still goes straight to its home position, as it does now, because the point there is to get it out of the way of the previews. Both uses read the same itemHomePos, so the resting place is written down once.

Hiding the frames is needed from EndDrag and from the preview, so it becomes HideFrames, and the preview moves into ShowDropFrames. It still rebuilds only when the pointed cube changes. The separate test for a stored ID of zero goes, since a live object's instance ID is not zero and the comparison covers it. The loop also takes its bound from the list it has already fetched, where it used to call CheckAdjacentDropCube again on each pass. That assumes the call only reads the board, which its name suggests but which I should check.

I leave the clearing of isAddcube after a normal release where it is, in the next Update without a touch, and do not call EndDrag from the release branch. The flag is protected, so a derived class may read it in the frame of the release. The creator frame now goes off in that same later Update and does not wait for the following FixedUpdate, which is at most a small shift. One thing to confirm is that cubeMgr.creator.frame still exists once the stage is over, because the early return in FixedUpdate means this class has not touched it in those states so far.

Tests should pin the endings one by one. A release during stage movement should bring the item to exactly itemHomePos and clear isReturning. A change to each of win, lose and gameOver with the touch held should hide the frames and the creator frame and send the item home, even at a time scale of zero. Catching the item mid-glide should leave it with the finger. An idle frame with no drag before it should not move the item, and a release over a frame should still place one cube and spend one item.

@@ -1,9 +1,9 @@
 /*
  * Lets the player drag an add-cube item onto a waiting cube. Pooled frame cubes preview the drop
- * spots, and releasing the touch over a frame revives a cube there. Update clears the drag and
- * hides the frames once no touch is down, then calls CarryCube during play. FixedUpdate hides the
- * creator frame while no drag is active. In multiplayer mode the component hides the item and
- * destroys itself in Awake.
+ * spots, and releasing the touch over a frame revives a cube there. Update ends the drag once no
+ * touch is down or the stage is over, calls CarryCube during play, and then glides a released item
+ * back to its home position. FixedUpdate hides the creator frame while no drag is active. In
+ * multiplayer mode the component hides the item and destroys itself in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,15 @@
 	[SerializeField]
 	private GameObject frameCube;
 	/// <summary>
+	/// Local units per second at which a released item glides back to its home position.
+	/// </summary>
+	[SerializeField]
+	private float returnSpeed = 6F;
+	/// <summary>
+	/// Local position where the item rests whenever it is not following the touch.
+	/// </summary>
+	private static readonly Vector3 itemHomePos = new Vector3 (0, -0.63F, 2F);
+	/// <summary>
 	/// Start creates four of these under the stage. The preview fills them by index from the list
 	/// of drop positions.
 	/// </summary>
@@ -31,6 +40,10 @@
 	/// </summary>
 	private int createFrameCubeId = 0;
 	protected bool isAddcube = false;
+	/// <summary>
+	/// True while the item is gliding home. Picking the item up again stops the glide.
+	/// </summary>
+	private bool isReturning = false;
 
 	protected SingleTouch singleTouch = new SingleTouch();
 
@@ -63,14 +76,10 @@
 			return;
 		}
 
-		if (!MyTouch.IsTouch ()) {
-			isAddcube = false;
-			createFrameCubeId = 0;
-			foreach (var obj in frameCubes) {
-				if (obj.GetActive ()) {
-					obj.SetActive (false);
-				}
-			}
+		// CarryCube can miss the release, for example while the stage moves, so the drag is also
+		// ended here. A finished stage ends it even if the touch is still down.
+		if (!MyTouch.IsTouch () || IsStageOver ()) {
+			EndDrag ();
 		}
 
 		if (StageScene.stageState == StageScene.StageState.play || StageScene.isWin()) {
@@ -78,23 +87,81 @@
 				CarryCube ();
 			}
 		}
+
+		// Runs in every stage state so that an item let go at the end of a stage still gets home.
+		if (isReturning) {
+			GlideItemHome ();
+		}
 	}
 
 	protected override void FixedUpdate ()
 	{
 		base.FixedUpdate ();
 
-        if (StageScene.stageState == StageScene.StageState.gameOver)
-        {
-            return;
-        }
-
-		if (StageScene.stageState == StageScene.StageState.win || StageScene.stageState == StageScene.StageState.lose) {
+		if (IsStageOver ()) {
 			return;
 		}
 
 		if (!isAddcube && cubeMgr.creator.frame.GetActive ()) {
 			cubeMgr.creator.frame.SetActive (false);
+		}
+	}
+
+	private bool IsStageOver()
+	{
+		return StageScene.stageState == StageScene.StageState.win
+			|| StageScene.stageState == StageScene.StageState.lose
+			|| StageScene.stageState == StageScene.StageState.gameOver;
+	}
+
+	/// <summary>
+	/// Ends the current drag, if any, and clears the preview. Safe to call on every frame.
+	/// </summary>
+	private void EndDrag()
+	{
+		if (isAddcube) {
+			isAddcube = false;
+			isReturning = true;
+			cubeMgr.creator.frame.SetActive (false);
+		}
+		createFrameCubeId = 0;
+		HideFrames ();
+	}
+
+	private void HideFrames()
+	{
+		foreach (var obj in frameCubes) {
+			if (obj.GetActive ()) {
+				obj.SetActive (false);
+			}
+		}
+	}
+
+	private void GlideItemHome()
+	{
+		// Unscaled time keeps the glide going if the game time is stopped.
+		var item = addCube.transform;
+		item.localPosition = Vector3.MoveTowards (item.localPosition, itemHomePos, returnSpeed * Time.unscaledDeltaTime);
+		if (item.localPosition == itemHomePos) {
+			isReturning = false;
+		}
+	}
+
+	/// <summary>
+	/// Places the frames at the drop positions of the cube. Does nothing while the same cube stays
+	/// pointed at.
+	/// </summary>
+	private void ShowDropFrames( Cube cube )
+	{
+		if (createFrameCubeId == cube.GetInstanceID ()) { return; }
+
+		createFrameCubeId = cube.GetInstanceID ();
+		HideFrames ();
+
+		var dropCubesPos = cubeMgr.CheckAdjacentDropCube (cube);
+		for (var i = 0; i < dropCubesPos.Count; ++i ) {
+			frameCubes [i].transform.localPosition = dropCubesPos[i];
+			frameCubes [i].SetActive (true);
 		}
 	}
 
@@ -111,6 +178,8 @@
 			// layers.
 			if( stageScene.canvasMgr.getAddCubeCount() > 0 && Physics.Raycast ( ray, out hit, Mathf.Infinity, addCubeMask ) ) {
 				isAddcube = true;
+				// The item may be caught while it is still gliding home.
+				isReturning = false;
 				cubeMgr.creator.frame.SetActive (true);
 			}
 		} else if (singleTouch.Move (MyTouch.SINGLE_TOUCH)) {
@@ -123,30 +192,11 @@
 							return;
 						}
 
-						// Example: moving from cube A to cube B changes the stored ID, so all
-						// frames are hidden and B's drop positions are placed. Staying on A skips
-						// this work.
-						if( createFrameCubeId == 0 || createFrameCubeId != cube.GetInstanceID() ) {
-							createFrameCubeId = cube.GetInstanceID();
-
-							foreach (var obj in frameCubes) {
-								if (obj.GetActive ()) {
-									obj.SetActive (false);
-								}
-							}
-
-							var dropCubesPos = cubeMgr.CheckAdjacentDropCube (cube);
-
-							for (var i = 0; i < cubeMgr.CheckAdjacentDropCube (cube).Count; ++i ) {
-								frameCubes [i].transform.localPosition = dropCubesPos[i];
-								frameCubes [i].SetActive (true);
-							}
-
-						}
+						ShowDropFrames (cube);
 					}
 					// While the touch is over a cube, the item rests at its home position so the
 					// frames show the placement.
-					addCube.transform.localPosition = new Vector3 ( 0, -0.63F, 2F );
+					addCube.transform.localPosition = itemHomePos;
 				} else {
 					// Away from any cube the item follows the touch. The screen centre maps to
 					// x=0, y=0, the right edge gives x = 0.5 * 0.8 = 0.4 and the top edge gives y
@@ -170,8 +220,8 @@
 					}
 				} 
 			}
-			// The item returns home on every release, whether or not a cube was placed.
-			addCube.transform.localPosition = new Vector3 (0, -0.63F, 2F);
+			// The item glides home on every release, whether or not a cube was placed.
+			isReturning = true;
 		}
 	}
 }
